Both ways through the diagnostic tool, a new diagnosis and sending a saved run, currently settle their own ending. Each one picks the exit code for a user who backs out, and each one makes its own call to show the result. The start-up choice also turns command-line options into menu words, only to compare those words again. Please simplify this so that the ending is decided once and each path only does its work. Exit codes, console text, dialogs and their order must stay exactly as they are, and the comments must match the code.

Three things are mixed together here: deciding which path to take, doing the work of that path, and deciding how the process ends. Main computes a choice, Diagnose and Send do the work, and all three of them also return exit codes directly. The literal 1 for a user who backs out stands in Main for "cancel", in Diagnose for a refused consent, and in Send for a missing folder or a refused send consent. That is one rule written three times.

The other half of the ending is repeated as well. Diagnose finishes with a call to Show that passes the options, the session, the send result and the controller's root. Send finishes with the same call and passes its folder as the root. The two paths differ only in where those three values come from, yet each has to know that Show exists and that its return value is the exit code. If the ending ever needs another step, both places have to be changed in the same way.

The choice line is awkward for a related reason. It maps SendOnly or a given RunDirectory to "send", maps NoUi to "diagnostic", and otherwise takes whatever Menu answers. The next two lines then compare that word again to pick a method. The words are really the menu's answers, but the option cases are pushed through them too. A nested conditional has to be read in full just to see that a run directory wins over NoUi.

I want each path to hand back what it produced, or null when the user backed out, and to let Main decide the ending once. The three values always travel together, so I group them in a small private class, FinishedRun, with Session, Send and Root. Main then needs two lines: get the run, and return 1 for null or the result of Show otherwise. Null is enough as the signal, because every way of backing out has the same consequence today.

I considered keeping the int returns and only naming the literal as a constant. That would label the repetition without removing it, and both paths would still call Show. An out parameter for each value would drop the class, but it would make both signatures heavier than the work they describe. I also considered folding the consent questions into one step ahead of both paths. They ask different things at different moments, and Send needs a folder before it asks, so a shared step would only hide that difference.

The path selection moves into its own method, RunChosen. It tests the options first and returns straight from each case, so the menu's words appear only where the menu has been asked. The order of the tests matters and stays: SendOnly or RunDirectory first, then NoUi, then the menu. Any menu answer other than "cancel" or "send" still leads to the diagnosis, as the present final conditional does.

Take a run with NoUi set, SendOnly false and RunDirectory null. Today the choice becomes "diagnostic", Diagnose skips the consent and finally calls Show. If the presentation's symbol is "○", Show writes the symbol, a space, the heading, a line break and the message, and returns 0. Under the new code RunChosen returns the run from Diagnose, Main sees that it is not null, and Show writes the same text and returns 0. With any other symbol both versions return 1.

Now take an interactive user who answers "send" in the menu and then closes the folder selection, so that folder is null. Today Send returns 1 and Main passes it on. In the new code Send returns null and Main turns that into 1, without reaching Show or reading session.json. Another edge is NoUi together with a run directory. It still goes to Send first, where the IOException is thrown before any folder is asked for, so the exception reaches the same catch in Main.

The timing of reads deserves care. Diagnose reads controller.Session() and controller.Root in its final statement, and the comment above it explains that this comes after Run. I keep the read there, in the object initializer, in the same order as the present arguments. In Send, the result is still written to send-result.json before the method returns, so the saved file exists before anything is presented, exactly as now.

Inside Show the symbol is fetched twice when NoUi is set, once for the console and once for the exit code. I read it once into a local, which makes it plain that the printed symbol and the code agree. In window mode this moves the read ahead of DiagnosticUi.Result. The presentation is a local that is not passed to Result, and Data.Text probably only looks up a value, so I expect no visible difference, though its handling of a missing key is worth a glance. The header comment also needs correcting: it says the exit code comes only from the symbol, which is already untrue for a user who backs out.

Tests should pin the endings rather than the new shape. The useful cases are a clean NoUi diagnosis giving 0 with the exact console text, the same with another symbol giving 1, and NoUi with a run directory giving 1 through the exception. The interactive refusals, at the menu, at the consent, at the folder and at the send consent, should each give 1 with no result window. Those rely on dialogs reached through static calls, so they probably have to be checked by hand. Main keeps its signature and every other method I touch is private to Program, so no caller elsewhere has to change.

@@ -1,9 +1,9 @@
 /*
  * Main chooses among three paths: the elevated broker, a new diagnosis, or sending a saved run.
- * Both the diagnosis and the send build a session and a send result and pass them to Show. Show
- * turns them into a presentation and prints it or shows it in a window. The exit code comes only
- * from that presentation's symbol, and any exception raised after the broker check becomes exit
- * code 1.
+ * Both the diagnosis and the send hand back a finished run, or null when the user backs out. Main
+ * ends with 1 for null and otherwise with what Show returns. Show turns the run into a
+ * presentation, prints it or shows it in a window, and takes the exit code from that
+ * presentation's symbol. Any exception raised after the broker check becomes exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,9 @@
             {
                 var options = Options.Parse(args);
                 if (!options.NoUi) { Application.EnableVisualStyles(); }
-                // A send-only option or a given run directory forces the send path. Otherwise
-                // -noui goes straight to the diagnosis, and the interactive case asks the menu,
-                // which can answer "cancel".
-                var choice = options.SendOnly || options.RunDirectory != null ? "send" : options.NoUi ? "diagnostic" : DiagnosticUi.Menu();
-                if (choice == "cancel") { return 1; }
-                return choice == "send" ? Send(options) : Diagnose(options);
+                // Null means the user backed out, which does not count as a clean result.
+                var run = RunChosen(options);
+                return run == null ? 1 : Show(options, run);
             }
             catch (Exception exception)
             {
@@ -47,9 +44,33 @@
             }
         }
 
-        static int Diagnose(Options options)
+        /// <summary>
+        /// What a path hands back for Show: the session, the send result and the run's folder.
+        /// </summary>
+        sealed class FinishedRun
         {
-            if (!options.NoUi && !DiagnosticUi.Consent(options)) { return 1; }
+            public Dictionary<string, object> Session;
+            public Dictionary<string, object> Send;
+            public string Root;
+        }
+
+        /// <summary>
+        /// Picks the path and follows it. Returns null when the user backs out on the way.
+        /// </summary>
+        static FinishedRun RunChosen(Options options)
+        {
+            // A send-only option or a given run directory forces the send path, even with -noui.
+            if (options.SendOnly || options.RunDirectory != null) { return Send(options); }
+            if (options.NoUi) { return Diagnose(options); }
+            // Only the interactive case asks the menu, which can answer "cancel".
+            var choice = DiagnosticUi.Menu();
+            if (choice == "cancel") { return null; }
+            return choice == "send" ? Send(options) : Diagnose(options);
+        }
+
+        static FinishedRun Diagnose(Options options)
+        {
+            if (!options.NoUi && !DiagnosticUi.Consent(options)) { return null; }
             // In development read-only mode no package is loaded, and Controller.Run receives
             // null.
             var package = options.DevelopmentReadOnly ? null : Package.Load(AppDomain.CurrentDomain.BaseDirectory);
@@ -70,21 +91,21 @@
             }
             // The session and the root are read from the controller after Run, so they describe
             // the finished run.
-            return Show(options, controller.Session(), send, controller.Root);
+            return new FinishedRun { Session = controller.Session(), Send = send, Root = controller.Root };
         }
 
         /// <summary>
         /// Sends a saved run without collecting again. The folder and the send are confirmed on
         /// screen, so this path has no -noui form.
         /// </summary>
-        static int Send(Options options)
+        static FinishedRun Send(Options options)
         {
             if (options.NoUi) { throw new IOException("配布版は画面で採取・送信の確認が必要です"); }
             // Without a run directory, the folder picker starts under
             // LocalApplicationData\izaRSS\SupportDiagnostics.
             var folder = DiagnosticUi.SelectSaved(options.RunDirectory ?? Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "izaRSS", "SupportDiagnostics"));
-            if (folder == null || !DiagnosticUi.SendConsent()) { return 1; }
+            if (folder == null || !DiagnosticUi.SendConsent()) { return null; }
             var session = Data.Read(Path.Combine(folder, "sensitive", "session.json"));
             Dictionary<string, object> send;
             using (var ui = new DiagnosticUi())
@@ -96,17 +117,17 @@
                 catch (Exception exception) { send = Report.SendFailure(exception); }
             }
             Data.Write(Path.Combine(folder, "send-result.json"), send);
-            return Show(options, session, send, folder);
+            return new FinishedRun { Session = session, Send = send, Root = folder };
         }
 
-        static int Show(Options options, Dictionary<string, object> session, Dictionary<string, object> send, string root)
+        static int Show(Options options, FinishedRun run)
         {
-            var presentation = DiagnosticUi.Presentation(session, send, root);
-            if (options.NoUi) { Console.WriteLine(Data.Text(presentation, "symbol") + " " + Data.Text(presentation, "heading") + Environment.NewLine + Data.Text(presentation, "message")); }
-            else { DiagnosticUi.Result(session, send, root); }
-            // The exit code is 0 only when the presentation's symbol is "○"; the console line
-            // prints that same symbol with the heading and message.
-            return Data.Text(presentation, "symbol") == "○" ? 0 : 1;
+            var presentation = DiagnosticUi.Presentation(run.Session, run.Send, run.Root);
+            // The console line and the exit code use the same symbol; only "○" ends with 0.
+            var symbol = Data.Text(presentation, "symbol");
+            if (options.NoUi) { Console.WriteLine(symbol + " " + Data.Text(presentation, "heading") + Environment.NewLine + Data.Text(presentation, "message")); }
+            else { DiagnosticUi.Result(run.Session, run.Send, run.Root); }
+            return symbol == "○" ? 0 : 1;
         }
     }
 }
